The two button collections refer to their buttons by bare numbers. The same 0 to 5 for the navigation buttons, and 0 to 2 for Insert, Delete and Submit, turn up separately in the defaults, in the properties and in the reset methods. Nothing in the code says which number means which button, so a slip in one spot would quietly return or reset the wrong button. Please have each button's position stated once per collection, under a readable name, and used everywhere it is needed. Buttons, keys, order and public members must stay exactly as they are.

In NavButtonCollection a button's identity is really an integer. CreateDefault switches on that integer to decide which default button to build, the six properties read `this[n]` and write through `Set(n, value)`, and the six reset methods pass the same n with null. The only link between the Rewind property, ResetRewind and the button whose key is "rew" is that all of them happen to use 1. ExtensionButtonCollection repeats the pattern with 0, 1 and 2 for Insert, Delete and Submit.

The cause is that the mapping from button to position is never written down. It has to be pieced together by comparing the switch with the properties and the resets. The names do not help a reader check it either: the keys are "rew", "ff", "add" and "del", while the members are called Rewind, FastForward, Insert and Delete. If somebody typed a 3 where a 2 belongs in ResetPrev, it would compile without complaint and act on the Next button.

I want one named position per button in each collection, with every use going through the name. In the navigation collection that gives StartIndex, RewindIndex, PrevIndex, NextIndex, FastForwardIndex and EndIndex, with the values 0 to 5. In the other it gives InsertIndex, DeleteIndex and SubmitIndex, with 0 to 2. A line such as ResetPrev then reads as PrevIndex, and a mismatch between member and position shows up on the line itself.

I choose private integer constants over an enum. The indexer on NavButtonCollection takes an int and is public, the extension properties index an array directly, and CreateDefault receives an int, so an enum would need a cast at nearly every use. Static readonly fields would not do either, because the switch needs compile-time constants for its case labels. Constants also have no initialisation order to worry about, which is worth having since CreateDefault is probably called while the base constructor is still running.

Another way would be to drop the positions and find buttons by key. I do not want that: a key is text on a button, and a page could well replace a button with one that carries a different key, after which the property would lose it. Giving every button its own field would remove the numbers as well, but the indexer is documented as returning the button at a toolbar position, so an ordered sequence is part of the contract. Naming the positions keeps that model as it is.

I put the constants directly above CreateDefault in each class, since that method says what sits at each position and the two are best read together. A short comment states that the values are positions in the buttons array and follow the toolbar order. That matters because the numbers are not arbitrary labels: somebody who reorders the constants would most likely reorder what the user sees, and should know it.

The last button in each collection needs a little care. The navigation switch builds the End button in its default branch, and the conditional in the extension collection falls through to "submit" for anything that is neither 0 nor 1. I leave both fall-throughs alone. Turning End into its own case would require some other answer for unknown positions, which is a change of behaviour and no part of this work. EndIndex and SubmitIndex are therefore used by their properties and resets, not by the methods that build the defaults.

Two inputs show that results hold. CreateDefault(2) in the navigation collection today matches `case 2` and returns a button with key "prev", unit Row and step -1; afterwards it matches PrevIndex, which is 2, and returns the same button. In the extension collection, position 1 gives the key "del" today because the second comparison is against 1, and it gives "del" afterwards because DeleteIndex is 1. ResetFastForward passes 4 and null to Set now, and will pass FastForwardIndex, again 4, and null.

For callers nothing moves. The navigation bar calls the reset methods by name and reads Insert, Delete, Next, Prev, FastForward and the other buttons through their properties, and all of those keep their signatures and types. The constants are private, so no new public surface appears for a page or a designer to depend on. The attributes on the properties stay as they stand, so persistence and designer behaviour have no reason to differ.

A test should pin the mapping and not the constants. For a fresh navigation collection, the indexer from 0 to 5 should give the keys "start", "rew", "prev", "next", "ff" and "end", and each named property should return the same instance as the indexer at its position. For each button, assigning a replacement and then calling the matching reset should bring back the default key and leave the neighbours untouched. The same check on Insert, Delete and Submit, with "add", "del" and "submit", covers the other collection.

@@ -134,32 +134,40 @@
 			Parent = parent;
 		}
 
+		// Each button's position in the buttons array, which is also its order on the toolbar.
+		private const int StartIndex = 0;
+		private const int RewindIndex = 1;
+		private const int PrevIndex = 2;
+		private const int NextIndex = 3;
+		private const int FastForwardIndex = 4;
+		private const int EndIndex = 5;
+
 		// The default buttons are the ones the toolbox writes into a new page.
 		internal override TBarButton CreateDefault(int index)
 		{
 			switch (index)
 			{
-				case 0: return new NavButton("start", NavUnit.First, int.MinValue, true, "Start");
-				case 1: return new NavButton("rew", NavUnit.Page, -1, false, "Reverse");
-				case 2: return new NavButton("prev", NavUnit.Row, -1, false, "Previous");
-				case 3: return new NavButton("next", NavUnit.Row, 1, false, "Next");
-				case 4: return new NavButton("ff", NavUnit.Page, 1, false, "Forward");
+				case StartIndex: return new NavButton("start", NavUnit.First, int.MinValue, true, "Start");
+				case RewindIndex: return new NavButton("rew", NavUnit.Page, -1, false, "Reverse");
+				case PrevIndex: return new NavButton("prev", NavUnit.Row, -1, false, "Previous");
+				case NextIndex: return new NavButton("next", NavUnit.Row, 1, false, "Next");
+				case FastForwardIndex: return new NavButton("ff", NavUnit.Page, 1, false, "Forward");
 				default: return new NavButton("end", NavUnit.Last, int.MaxValue, true, "End");
 			}
 		}
 
 		[PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public NavButton Start { get { return this[0]; } set { Set(0, value); } }
-		[PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public NavButton Rewind { get { return this[1]; } set { Set(1, value); } }
-		[PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public NavButton Prev { get { return this[2]; } set { Set(2, value); } }
-		[PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public NavButton Next { get { return this[3]; } set { Set(3, value); } }
-		[PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public NavButton FastForward { get { return this[4]; } set { Set(4, value); } }
-		[PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public NavButton End { get { return this[5]; } set { Set(5, value); } }
+		public NavButton Start { get { return this[StartIndex]; } set { Set(StartIndex, value); } }
+		[PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public NavButton Rewind { get { return this[RewindIndex]; } set { Set(RewindIndex, value); } }
+		[PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public NavButton Prev { get { return this[PrevIndex]; } set { Set(PrevIndex, value); } }
+		[PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public NavButton Next { get { return this[NextIndex]; } set { Set(NextIndex, value); } }
+		[PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public NavButton FastForward { get { return this[FastForwardIndex]; } set { Set(FastForwardIndex, value); } }
+		[PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public NavButton End { get { return this[EndIndex]; } set { Set(EndIndex, value); } }
 
 		/// <summary>The button at a toolbar position; IndexOutOfRangeException outside 0..5.</summary>
 		public NavButton this[int index]
@@ -167,12 +175,12 @@
 			get { return (NavButton)buttons[index]; }
 		}
 
-		public void ResetStart() { Set(0, null); }
-		public void ResetRewind() { Set(1, null); }
-		public void ResetPrev() { Set(2, null); }
-		public void ResetNext() { Set(3, null); }
-		public void ResetFastForward() { Set(4, null); }
-		public void ResetEnd() { Set(5, null); }
+		public void ResetStart() { Set(StartIndex, null); }
+		public void ResetRewind() { Set(RewindIndex, null); }
+		public void ResetPrev() { Set(PrevIndex, null); }
+		public void ResetNext() { Set(NextIndex, null); }
+		public void ResetFastForward() { Set(FastForwardIndex, null); }
+		public void ResetEnd() { Set(EndIndex, null); }
 	}
 
 	/// <summary>The Insert, Delete and Submit buttons, shown after the navigation buttons.</summary>
@@ -187,23 +195,28 @@
 			Parent = parent;
 		}
 
+		// Each button's position in the buttons array, which is also its order on the toolbar.
+		private const int InsertIndex = 0;
+		private const int DeleteIndex = 1;
+		private const int SubmitIndex = 2;
+
 		internal override TBarButton CreateDefault(int index)
 		{
 			TBarButton button = new TBarButton();
-			button.Key = index == 0 ? "add" : index == 1 ? "del" : "submit";
+			button.Key = index == InsertIndex ? "add" : index == DeleteIndex ? "del" : "submit";
 			return button;
 		}
 
 		[PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public TBarButton Insert { get { return buttons[0]; } set { Set(0, value); } }
-		[PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public TBarButton Delete { get { return buttons[1]; } set { Set(1, value); } }
+		public TBarButton Insert { get { return buttons[InsertIndex]; } set { Set(InsertIndex, value); } }
+		[PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public TBarButton Delete { get { return buttons[DeleteIndex]; } set { Set(DeleteIndex, value); } }
 		/// <summary>Posts the page back.</summary>
 		[PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public TBarButton Submit { get { return buttons[2]; } set { Set(2, value); } }
-
-		public void ResetInsert() { Set(0, null); }
-		public void ResetDelete() { Set(1, null); }
-		public void ResetSubmit() { Set(2, null); }
+		public TBarButton Submit { get { return buttons[SubmitIndex]; } set { Set(SubmitIndex, value); } }
+
+		public void ResetInsert() { Set(InsertIndex, null); }
+		public void ResetDelete() { Set(DeleteIndex, null); }
+		public void ResetSubmit() { Set(SubmitIndex, null); }
 	}
 }
